When partition buttons are refreshed for a given record status, there is no way to say which partition is selected, so each button keeps whatever toggle phase it had. Callers that know the status should be able to pass the selected partition too and get the matching button toggled on and the others off, validated records included. Calls that pass only a status must behave as they do now.

The general form of UpdateVisibility accepts an optional selected partition and, when it has a value, sets the button to TogglePhase.On or TogglePhase.Off. The form that takes a RecordFilter.Status has no such parameter. For VALIDATED it only shows or hides the button, and for any other status it calls the general form with currentRaceInfos alone, so the nullable is null and the phase is never touched. A caller has to choose between status-aware visibility and a correct toggle. RecordToggles uses the status form and then compares the filter's current partition with selectorPartition itself, which suggests that the need is real.

The smallest compatible answer is the same optional LeaderboardPartition? parameter, defaulting to null, on the status form. Existing two-argument calls still bind to it, because a Status does not convert to a nullable LeaderboardPartition. I considered telling callers to call both forms in turn, but for validated records the second call would reapply the general visibility rules and could show buttons that the status has just hidden. The phase decision moves into a small private method, UpdatePhase, so that both paths share one rule. The local isSelected at the top of the general form then has no purpose there and goes.

Take VALIDATED with gs as the wanted partition, and a club button left On by an earlier refresh. Today the gs button is shown and the call returns true, the club button is hidden and its call returns false, and both phases stay as they were, so club is still On. With gs passed as the selection, visibility and return values are the same, but gs becomes On and club becomes Off. For a non-validated status with club selected, the general rules still decide visibility, and the club button is now set to On instead of keeping its old phase.

A hidden button still gets its phase. That matches the general form, where the phase step does not look at isVisible. So if club is selected while the status is VALIDATED, the club button is hidden but On, its call returns false, and gs is shown but Off. Picking a partition that is actually available stays the caller's job, and the return value is what tells it. A null selectorButton still gives false before anything is touched, and the validated path still leaves IsEnabled alone. Whether SetPhase raises a toggle event has to be checked before a caller starts passing a selection from inside a toggle handler.

Tests should pin down that a validated refresh without a selection leaves the phase alone, that one with gs selected turns gs On and every other button Off, and that a non-validated status forwards the selection. The comment saying that other statuses leave the phase unchanged stops being true, so it is reworded, and a summary on the status form states when the phase changes.

@@ -26,7 +26,6 @@
 
         bool isVisible = false;
         bool isEnabled = true;
-        bool isSelected = false;
 
         bool isRankingAuthorized = currentRaceInfos.branding.ranking;
         bool isBrandingChild = !string.IsNullOrEmpty(currentRaceInfos.branding.parent);
@@ -56,36 +55,40 @@
         selectorButton.gameObject.SetActive(isVisible);
         selectorButton.IsEnabled = isEnabled;
 
-        if (selectedPartitionNullable.HasValue)
-        {
-            isSelected = (selectedPartitionNullable.Value == selectorPartition);
-            selectorButton.SetPhase(isSelected ? TogglePhase.On : TogglePhase.Off);
-        }
+        UpdatePhase(selectedPartitionNullable);
 
         return isVisible && isEnabled;
     }
 
-    public bool UpdateVisibility(RaceLegInfos currentRaceInfos, RecordFilter.Status recordStatus)
+    /// <summary>
+    /// Shows only the gs button for validated records. As in the general overload, the toggle phase
+    /// changes only when a selected partition is passed, even if the button ends up hidden.
+    /// </summary>
+    public bool UpdateVisibility(RaceLegInfos currentRaceInfos, RecordFilter.Status recordStatus, LeaderboardPartition? selectedPartitionNullable = null)
     {
         if (recordStatus == RecordFilter.Status.VALIDATED)
         {
             if (selectorButton != null)
             {
-                if (selectorPartition == LeaderboardPartition.gs)
-                {
-                    selectorButton.gameObject.SetActive(true);
-                    return true;
-                }
-                else
-                {
-                    selectorButton.gameObject.SetActive(false);
-                }
+                bool isVisible = (selectorPartition == LeaderboardPartition.gs);
+                selectorButton.gameObject.SetActive(isVisible);
+                UpdatePhase(selectedPartitionNullable);
+                return isVisible;
             }
 
             return false;
         }
 
-        // Other statuses use the general rules and leave the toggle phase unchanged.
-        return UpdateVisibility(currentRaceInfos);
+        // Other statuses use the general rules.
+        return UpdateVisibility(currentRaceInfos, selectedPartitionNullable);
+    }
+
+    private void UpdatePhase(LeaderboardPartition? selectedPartitionNullable)
+    {
+        if (selectedPartitionNullable.HasValue)
+        {
+            bool isSelected = (selectedPartitionNullable.Value == selectorPartition);
+            selectorButton.SetPhase(isSelected ? TogglePhase.On : TogglePhase.Off);
+        }
     }
 }
